The "trocar usuário" and "trocar empresa" handlers on the start menu repeat the same confirmation, clearing, logging and error-display code almost word for word. Each fix or wording change has to be made twice and the two can drift apart. They should share one flow while keeping exactly the behaviour they have now.

Both handlers are async void. Each asks for confirmation with DisplayAlert, using the title "Atenção" and the buttons "Sim" and "Não". On a yes, each resolves LoginManager inside a try, awaits a clearing call, logs an analytics event and shows any exception with this.DisplayAlert(ex.Message). Only three things differ: the question text, which LoginManager method is awaited (LimparFuncionario or LimparEmpresa), and the event name ("Trocou usuário" or "Trocou empresa"). Everything else is duplicated, though the comment about why exceptions are caught inside an async void handler appears only in the usuário handler.

I will move the shared flow into one private async Task method. It takes the question, a Func<LoginManager, Task> that performs the clearing, and the event name. Each handler stays an async void event handler with its current name, because the XAML probably wires them by name, and each simply awaits the helper. The Func could be built from a bool flag or an enum instead, but passing the clearing call keeps the helper unaware of which kind of session it resets. It also keeps each handler's intent on one readable line. The helper needs Task, so System.Threading.Tasks joins the imports. I assume both Limpar methods return a Task, which the existing await suggests. A Task<T> would also convert through the lambda.

Behaviour and order must not change. Resolver.Resolve is still called inside the try, so a failure to resolve is still shown to the user. The event is logged only after the clearing call completes. A "Não" still does nothing at all. The comment about catching exceptions moves into the helper and is reworded: the awaiting handlers are async void, and they would otherwise let the exception escape. A test or manual check should confirm that each button still clears the right thing and logs its own event name.

For example, tapping trocar empresa and choosing "Sim" awaits LimparEmpresa and then logs "Trocou empresa", both today and afterwards. Choosing "Não" on trocar usuário leaves everything untouched, both today and afterwards. If LimparFuncionario throws, its message is still shown in an alert, and no event is logged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Ioc;
 
@@ -121,35 +122,27 @@
 
         async void TrocarUsuarioClicked(object sender, EventArgs e)
         {
+            await ConfirmarTroca("Deseja realmente trocar de usuário?", m => m.LimparFuncionario(), "Trocou usuário");
+        }
+
+        async void TrocarEmpresaClicked(object sender, EventArgs e)
+        {
+            await ConfirmarTroca("Deseja realmente trocar de empresa?", m => m.LimparEmpresa(), "Trocou empresa");
+        }
+
+        async Task ConfirmarTroca(string pergunta, Func<LoginManager, Task> limpar, string evento)
+        {
             // True when the user picks "Sim"; any other answer leaves the session untouched.
-            var resposta = await DisplayAlert("Atenção", "Deseja realmente trocar de usuário?", "Sim", "Não");
+            var resposta = await DisplayAlert("Atenção", pergunta, "Sim", "Não");
 
             if (resposta)
             {
-                // Exceptions must be caught here because an async void handler would otherwise let
-                // them escape to the caller's context.
+                // Exceptions must be caught here because the async void handlers awaiting this
+                // would otherwise let them escape to the caller's context.
                 try
                 {
-                    await Resolver.Resolve<LoginManager>().LimparFuncionario();
-                    AnalyticsHelper.Registrar_Evento("Trocou usuário");
-                }
-                catch (Exception ex)
-                {
-                    await this.DisplayAlert(ex.Message);
-                }
-            }
-        }
-
-        async void TrocarEmpresaClicked(object sender, EventArgs e)
-        {
-            var resposta = await DisplayAlert("Atenção", "Deseja realmente trocar de empresa?", "Sim", "Não");
-
-            if (resposta)
-            {
-                try
-                {
-                    await Resolver.Resolve<LoginManager>().LimparEmpresa();
-                    AnalyticsHelper.Registrar_Evento("Trocou empresa");
+                    await limpar(Resolver.Resolve<LoginManager>());
+                    AnalyticsHelper.Registrar_Evento(evento);
                 }
                 catch (Exception ex)
                 {
